The Pst trend chart draws a dashed line at the reference for the configured nominal voltage, but the Pst axis is sized from the three phases alone. When every reading is well under the reference, or well over it, the line falls outside the axis and the chart gives no hint of the limit. The line also has no name in the legend. The reference should always be in view, slightly clear of the chart edge, and the legend should name it with its value. When the reference already lies strictly inside the readings, the axis should keep its present range.

The chart exists so that someone can judge the Pst of phases A, B and C against a limit. The Pst axis, however, takes its lower end from the smallest reading and its upper end from the largest, over the three phases. The summary above AddAxes says exactly that, and the code ending in the PstC maximum agrees. The reference is only looked up later, in CreateSeries, where it serves the line and nothing else. So the axis is fixed before anything has asked where the limit lies.

The effect is worst in the most ordinary case. Take readings from 0.2 to 0.6 and a reference of 1.0. Today the axis runs from 0.2 to 0.6 with a step of 0.04, and the line at 1.0 is above the top, so a healthy site gets a chart with no limit on it. The reverse also happens: with readings from 1.2 to 3.0 and the same reference, the line lies below the bottom, and a chart where everything exceeds the limit does not show it. In both cases the legend is no help, because lineRelV1 is the only one of the four series created without a Title.

I want the reference to take part in sizing the axis. If it is at or above the highest reading, the top moves to the reference plus a small margin; if it is at or below the lowest, the bottom moves down in the same way. The margin is five percent of the distance between the reference and the far end of the readings. Without it the dashed line would sit exactly on the plot border and be easy to miss. In the first example the top becomes 1.04, so the axis runs from 0.2 to 1.04 and the step becomes 0.084. In the second the bottom becomes 0.9, and the step is 0.21.

An alternative is a fixed range, say from zero to some multiple of the reference. I reject it because it would flatten the trend on sites with low readings and alter charts that work now. Extending only the side that needs it leaves the range alone whenever the reference lies strictly between the lowest and highest reading, which is the case where the line is already readable.

The edges deserve care. If all readings are 0.8 and the reference is 1.0, the span is zero today and the step falls back to 0.08; afterwards the axis runs from 0.8 to 1.01 and the ordinary tenth of the span applies, 0.021. If all readings equal the reference, the margin works out as zero, so the limits stay equal and the fallback still gives the same step as now. That is why the comparisons can include equality without a special case. On the lower side a very wide spread could push the margin below zero, which makes no sense for Pst, so I stop the lower limit at zero.

Both methods now need the same value, so the lookup by DisturbancesNominalVoltage goes into one small private method. I prefer that to copying the indexer expression, since the axis and the line must never disagree about which limit applies. A voltage with no entry would now fail while the axes are being built rather than while the series are, but both happen during construction, so the caller should meet the same failure. ANEELFlickerReportLogic creates the chart by passing itself to the constructor, and that call needs no change.

For the legend, I give the reference series a title carrying its value with two decimals, for example "Pst ref. (1.00)", with the decimal separator of the current culture. The value has to be known before the series is created, so the lookup moves ahead of it. The comments describing the axis as sized from the data alone also become false, so they need correcting with it.

A test should build the chart with readings below, above and around the reference and check the left axis limits: 0.2 to 1.04 and 0.9 to 3.0 for the two examples, within a floating-point tolerance, and unchanged limits when the reference is strictly inside. It should also cover the flat case at the reference, and check that the fourth series has a title containing the reference value.

@@ -1,7 +1,9 @@
 /*
  * Draws the Pst trend of phases A, B and C against time, with a dashed flat line at the Pst
- * reference for the configured nominal voltage. The constructor builds a new PlotModel, then
- * AddAxes sizes both axes from the data, then CreateSeries fills the series and hands the plot to
+ * reference for the configured nominal voltage, named in the legend with its value. The
+ * constructor builds a new PlotModel, then AddAxes sizes the date axis from the timestamps and
+ * the Pst axis from the data and the reference, so that the reference line is always in view,
+ * then CreateSeries fills the series and hands the plot to
  * Model. PstA, PstB, PstC and Time are read by position, so the i-th value of each Pst list
  * belongs to the i-th timestamp.
  */
@@ -37,10 +39,17 @@
 			CreateSeries();
 		}
 
+		// Reference Pst looked up by the configured nominal voltage.
+		private double GetReferencePst()
+		{
+			return _logic.PstReference[Aneel.Default.DisturbancesNominalVoltage];
+		}
+
 		/// <summary>
-		/// The Pst axis spans the lowest to the highest value over all three phases, with ten major
-		/// steps; when every value is equal, e.g. 0.8, the span is zero and the step falls back to
-		/// a tenth of the maximum, 0.08. The date axis is limited to the first and last timestamps,
+		/// The Pst axis spans the lowest to the highest value over all three phases, extended where
+		/// needed to show the reference, with ten major steps; when every value equals the
+		/// reference, e.g. 0.8, the span is zero and the step falls back to a tenth of the
+		/// maximum, 0.08. The date axis is limited to the first and last timestamps,
 		/// and its step cuts that span into seven parts.
 		/// </summary>
 		private void AddAxes()
@@ -57,6 +66,15 @@
 				maxPst = _logic.PstB.Max();
 			if (maxPst < _logic.PstC.Max())
 				maxPst = _logic.PstC.Max();
+
+			// Extend the range to a reference outside the readings or on their limit, with a
+			// small margin that keeps its line off the border; Pst is never below zero.
+			const double referenceMargin = 0.05;
+			double normalVal = GetReferencePst();
+			if (normalVal >= maxPst)
+				maxPst = normalVal + (normalVal - minPst) * referenceMargin;
+			else if (normalVal <= minPst)
+				minPst = Math.Max(0, normalVal - (maxPst - normalVal) * referenceMargin);
 
 			// Y Axis - Left
 			plot.Axes.Add(new LinearAxis()
@@ -95,11 +113,17 @@
 			LineSeries lineSeriesA = new LineSeries { Color = OxyColors.Red, StrokeThickness = 1, Title = "PstA" };
 			LineSeries lineSeriesB = new LineSeries { Color = OxyColors.Blue, StrokeThickness = 1, Title = "PstB" };
 			LineSeries lineSeriesC = new LineSeries { Color = OxyColors.Green, StrokeThickness = 1, Title = "PstC" };
-			LineSeries lineRelV1 = new LineSeries { Color = OxyColors.Black, StrokeThickness = 1 };
 
-			// Reference Pst looked up by the configured nominal voltage; it is added at every
-			// timestamp so the dashed line covers the whole time axis.
-			double normalVal = _logic.PstReference[Aneel.Default.DisturbancesNominalVoltage];
+			// The reference Pst is added at every timestamp so the dashed line covers the whole
+			// time axis; the legend shows its value with the two decimals of the Pst axis.
+			double normalVal = GetReferencePst();
+			LineSeries lineRelV1 = new LineSeries
+			{
+				Color = OxyColors.Black,
+				StrokeThickness = 1,
+				Title = string.Format("Pst ref. ({0:F2})", normalVal)
+			};
+
 			try
 			{
 				// One pass per timestamp; any exception inside the loop, such as ElementAt running
